The rule that an item's Front and Back masks are refreshed once its children are laid out is spelled out twice in the depth sorting code, and only one copy allows for a layer root. State it once, so the two paths cannot drift apart, with sorting results unchanged.

Sorting refreshes an item's masks in two spots. SortSelf measures, places the children from the node's own z, and then calls UpdateFrontDepth and UpdateBackDepth on the item, provided there is one. The placement of a child ends with the same two calls in the same order, after its own children are placed when the sort is deep, and without any check. Both spots say one thing: the masks close the stack once the stack is settled. If a third mask step came along, or the order had to change, someone would have to remember both, and a miss would show only for sorted nodes or only for their children.

I want a single private method, UpdateMasks, holding the pair of calls together with the check for a missing item, and both paths ending in it. The check belongs inside, because a node without an item is a normal case for SortSelf: a layer root has only its Transform. Leaving the check in SortSelf would keep half of the rule outside. Folding the two paths into one is tempting but wrong, since SortSelf always places the children while the child path does so only when deep. That difference has to stay.

Take a layer root, where item is null: today SortSelf skips the mask calls, and afterwards it calls UpdateMasks, which does nothing. Take an item whose frontThickness is 0.01: UpdateFrontDepth sets the front mask's local z from -frontThickness - 0.0002, so it gets -0.0102 either way, as the thickness is already measured when the call comes. For a child the check is simply always true, because a child being placed has an item.

The timing matters most: the calls must stay after PlaceChildren, front before back, and a shallow sort must still refresh each direct child's masks. A test should pin down that a root sorts without an item, and that the mask positions of a parent and its child match today's for both deep and shallow sorts. No public member changes, so callers need no adjustment.

@@ -127,11 +127,7 @@
 			Measure(deep);
 			float z = root != null ? root.position.z : item.transform.position.z;
 			PlaceChildren(z, deep);
-			if (item != null)
-			{
-				item.UpdateFrontDepth();
-				item.UpdateBackDepth();
-			}
+			UpdateMasks();
 		}
 
 		private List<DepthSystem> GetNodes(DepthType depthType)
@@ -227,8 +223,19 @@
 			{
 				PlaceChildren(z, true);
 			}
-			item.UpdateFrontDepth();
-			item.UpdateBackDepth();
+			UpdateMasks();
+		}
+
+		/// <summary>
+		/// Closes this node's stack with its item's Front and Back masks; a layer root has none.
+		/// </summary>
+		private void UpdateMasks()
+		{
+			if (item != null)
+			{
+				item.UpdateFrontDepth();
+				item.UpdateBackDepth();
+			}
 		}
 	}
 }
